Boss cooldowns are timed in whole-second steps. A cooldown of 2.5 s keeps the boss blocked for 3 s, and 0.5 s blocks it for a full second, so any fractional AttackCoolTime or skill cooldown a subclass sets is rounded up. The attack cooldown also misbehaves when it is started again while it is still running. The old countdown keeps going alongside the new one and the wait ends early, which the skill and rage-skill cooldowns already avoid. Cooldowns should last exactly the time they are given, and each one should restart cleanly when called again.

Three public entry points drive the boss's timing today: AngrySkillCooling, AttackColling and SkillColling. Each one stores a time in a field (AngryCool, cooling or SCooling) and starts a coroutine. The three coroutines are copies of each other. Each loops while its value is above zero, waits with WaitForSeconds(1) and subtracts one. IsCanAttack and IsCanSkill simply compare cooling and SCooling with zero, so these coroutines decide when the boss may act again.

Stepping in whole seconds rounds every non-integer time up. The existing comments say as much: 2.5 turns into 1.5, then 0.5, then -0.5, and only then is it snapped to 0. That is three seconds of waiting for a 2.5 second request. A request of 0.5 waits a full second. AttackCoolTime is a protected float set to 1, so subclasses can tune it, but a value like 0.4 for a faster boss would quietly behave as 1. The integer times used today, such as the 25 passed to AngrySkillCooling and the 2 passed to SkillColling, come out right only because they are already whole numbers.

The second weakness is that AttackColling has no coroutine handle. AngrySkillCooling and SkillColling keep one and stop the previous countdown before they start a new one. AttackColling just calls StartCoroutine(BeCooling()) again. Suppose it is called with 1 at t = 0 and again with 1 at t = 0.5. Both coroutines decrement the same cooling field. The first one wakes at t = 1, drops cooling to 0 and exits. The attack gate therefore opens at t = 1 instead of t = 1.5. StopAttack gates this somewhat, because a plain attack cannot start while cooling is above zero. A subclass can still call AttackColling directly, though, and the inconsistency with the other two methods makes no sense anyway.

I want every cooldown to last the requested game time to within a frame, and every restart to replace the running countdown rather than add a second one.

I considered three ways to measure time more finely. One is to tick the three values in the base Update with Time.deltaTime. I rule that out because FireBoss declares its own Update. Unity would then most likely call only the derived method, and the base tick would never run for that boss. A second option replaces the countdowns with "ready at" timestamps compared against Time.time. That would turn AngryCool from a stored remaining time into something derived. AngryCool is a public field, probably read by FSM triggers and possibly serialized, so I would rather not change what it holds. The third option keeps the coroutines and the fields as they are, and changes only how the coroutine advances: one frame at a time, subtracting Time.deltaTime.

Time.deltaTime is scaled time, and WaitForSeconds also runs on scaled time. So a paused game with timeScale 0 still freezes the cooldowns exactly as it does now, and slow motion stretches them the same way.

Writing the per-frame loop three times would copy the duplication I already dislike. Instead I write one countdown coroutine that takes a getter and a setter delegate for the value it manages. Each caller passes lambdas over its own field, for example () => cooling and v => cooling = v. The getter runs on every iteration, and that matters. The old loops reread their field each second, so a write to the public AngryCool from outside, say setting it to 0 to make the rage skill ready, took effect on the next check. With the getter it takes effect on the next frame, which is even sooner.

The stop-then-start logic of AngrySkillCooling and SkillColling moves into a small private helper. It takes the handle by ref, stops it if it is set and stores the new coroutine. With per-frame counting this restart is no longer just tidiness. Two live countdowns on one field would each subtract deltaTime every frame, so the cooldown would run at double speed. AttackColling therefore gets its own handle field and goes through the same helper, which fixes the early end I described above. The order inside each public method does not change: the new time is stored first, then the countdown restarts.

The delegates need System.Func and System.Action. I write those with their full names instead of adding a using for System. That using would make the unqualified Object in Object.Instantiate, inside the one-argument UsingSkill, ambiguous between System.Object and UnityEngine.Object. A new import would break compilation there.

Zero and negative times need a look. StartCoroutine runs the coroutine up to its first yield right away. A time of 0 or less therefore fails the loop test at once, and the value is set to 0 inside the call, exactly as the old code did. For positive times the last frame usually overshoots slightly below zero, and the final setRemaining(0) snaps the value back. Calling StopCoroutine on a handle whose coroutine has already finished is harmless. The two existing methods already do that whenever they are called after a countdown has ended. Deactivating the GameObject, as BeDead does, still stops all countdowns and leaves the values where they were. That is unchanged and does not matter for a dead boss.

One difference is visible to anything that reads AngryCool during a countdown. It used to hold whole steps, 25, 24, 23 and so on. Now it falls continuously, for example to about 24.5 half a second after AngrySkillCooling(25). The total duration is still 25 seconds, and SkillColling(2) still blocks skills for 2 seconds. Triggers that compare AngryCool with zero see no difference. Anything that shows it as a whole number would need to round it, and that is worth checking among the FSM triggers, though I expect comparisons only.

With concrete values, AttackColling(2.5) currently makes IsCanAttack false until t = 3. After the change it becomes true on the first frame at or after t = 2.5. AttackColling(1) at t = 0 followed by AttackColling(1) at t = 0.5 currently opens the gate at t = 1. After the change the second call replaces the first countdown and the gate opens at t = 1.5.

The comments need updating too. The field summaries should say that each value is the remaining time in seconds and falls every frame. The description of whole-second steps and the 2.5 to -0.5 example belongs to the coroutines that are going away, so the new countdown gets its own accurate comment. The sCoolingCoroutine summary names BeSCooling, which will no longer exist, so it should just talk about the skill countdown. AttackColling's comment should now mention that a repeated call restarts the countdown. The remarks on IsCanSkill, IsCanAttack and StopAttack stay true as written.

A play-mode test should pin down a few behaviours. After AttackColling(2.5), IsCanAttack must still be false at 2.4 s of game time and true shortly after 2.5 s. AttackColling called twice, half a second apart, must keep the gate closed until the second call's full time has passed. SkillColling(0) must leave IsCanSkill true in the same frame. An integer rage cooldown of 25 must bring AngryCool to exactly 0 no earlier than 25 s.

@@ -82,14 +82,20 @@
     public bool isAngry = false;
     /// <summary>
     /// 技能冷却时间
+    /// Remaining seconds of the skill cooldown read by IsCanSkill, reduced every frame by the
+    /// elapsed game time.
     /// </summary>
     private float SCooling;
     /// <summary>
     /// 冷却时间
+    /// Remaining seconds of the attack cooldown read by IsCanAttack and IsCanSkill, reduced every
+    /// frame by the elapsed game time.
     /// </summary>
     private float cooling;
     /// <summary>
     /// 技能2冷却时间
+    /// Remaining seconds of the rage skill cooldown. It falls every frame, so between the start
+    /// value and 0 it can hold fractional values.
     /// </summary>
     public float AngryCool;
     /// <summary>
@@ -97,10 +103,15 @@
     /// </summary>
     private Coroutine angryCoolingCoroutine;
     /// <summary>
-    /// Handle of the running BeSCooling countdown, kept so SkillColling can stop it before starting
+    /// Handle of the running skill countdown, kept so SkillColling can stop it before starting
     /// a new one.
     /// </summary>
     private Coroutine sCoolingCoroutine;
+    /// <summary>
+    /// Handle of the running attack countdown, kept so AttackColling can stop it before starting
+    /// a new one.
+    /// </summary>
+    private Coroutine attackCoolingCoroutine;
 
     /// <summary>
     /// Player transform, set in Start and overwritten by PursuitState on each action tick with the
@@ -213,11 +224,7 @@
         // Stores the new time first and then restarts the countdown, so a call during cooling
         // resets it instead of running two countdowns.
         AngryCool = coolTime;
-        if (angryCoolingCoroutine != null)
-        {
-            StopCoroutine(angryCoolingCoroutine);
-        }
-        angryCoolingCoroutine = StartCoroutine(BeAngryCooling());
+        RestartCooling(ref angryCoolingCoroutine, CountDown(() => AngryCool, v => AngryCool = v));
     }
 
     /// <summary>
@@ -227,8 +234,9 @@
     public void AttackColling(float coolTime)
     {
         // Attack cooldown. Both IsCanAttack and IsCanSkill stay false until cooling reaches 0.
+        // A call during cooling restarts the countdown from the new time, like the other two.
         cooling = coolTime;
-        StartCoroutine(BeCooling());
+        RestartCooling(ref attackCoolingCoroutine, CountDown(() => cooling, v => cooling = v));
     }
 
     /// <summary>
@@ -239,54 +247,38 @@
     {
         // Like AngrySkillCooling, a call during cooling restarts the countdown from the new time.
         SCooling = coolTime;
-        if (sCoolingCoroutine != null)
-        {
-            StopCoroutine(sCoolingCoroutine);
-        }
-        sCoolingCoroutine = StartCoroutine(BeSCooling());
-    }
-
-    /// <summary>
-    /// 暴怒技能的冷却时间
-    /// </summary>
-    private IEnumerator BeAngryCooling()
-    {
-        // Counts down in whole seconds. A time of 2.5 becomes 1.5, then 0.5, then -0.5 after three
-        // one-second waits, and the last line snaps it to 0. A time of 0 or less ends at once.
-        while (AngryCool > 0)
-        {
-            yield return new WaitForSeconds(1);
-            --AngryCool;
-        }
-        AngryCool = 0;
-    }
-
-    /// <summary>
-    /// 普通攻击的冷却时间
-    /// </summary>
-    private IEnumerator BeCooling()
-    {
-        // The same whole-second countdown as BeAngryCooling, applied to the attack cooldown.
-        while (cooling > 0)
-        {
-            yield return new WaitForSeconds(1);
-            --cooling;
-        }
-        cooling = 0;
-    }
-
-    /// <summary>
-    /// 技能的冷却时间
-    /// </summary>
-    private IEnumerator BeSCooling()
-    {
-        // The same whole-second countdown, applied to the skill cooldown read by IsCanSkill.
-        while (SCooling > 0)
-        {
-            yield return new WaitForSeconds(1);
-            --SCooling;
-        }
-        SCooling = 0;
+        RestartCooling(ref sCoolingCoroutine, CountDown(() => SCooling, v => SCooling = v));
+    }
+
+    /// <summary>
+    /// Stops the countdown held in handle, if there is one, and starts routine in its place, so
+    /// each cooldown is driven by at most one countdown at a time.
+    /// </summary>
+    private void RestartCooling(ref Coroutine handle, IEnumerator routine)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+        }
+        handle = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// 冷却倒计时
+    /// Counts a cooldown down by the scaled frame time until it reaches 0. The value is read
+    /// through getRemaining on every frame, so an outside write to it takes effect at once.
+    /// </summary>
+    private IEnumerator CountDown(System.Func<float> getRemaining, System.Action<float> setRemaining)
+    {
+        // A time of 2.5 ends within a frame of 2.5 s of game time, not after three whole seconds,
+        // and the last line snaps the overshoot to 0. A time of 0 or less ends at once, inside
+        // the StartCoroutine call.
+        while (getRemaining() > 0)
+        {
+            yield return null;
+            setRemaining(getRemaining() - Time.deltaTime);
+        }
+        setRemaining(0);
     }
 
     /// <summary>
